When the explorer selection comes back empty or from the wrong window, there is nothing useful to put in a log. The interop contract hands out raw handles, process ids and thread ids one at a time, so anyone investigating has to gather and format them by hand. We want ready-made, consistent log text for two questions: who owns a given window, and how a given shell window compares with the explorer window and focused window being looked for. It must work with any existing implementation without changing it, and must not expose folder paths or item names.

The interface wraps the Win32 and shell calls that reading the explorer selection needs, and every result leaves it as a bare value. GetWindowThreadProcessId gives a process id through an out parameter and a thread id as its return value, while GetBrowserHwnd and GetTabPaneHwnd each give one IntPtr. Nothing here puts those values together in a readable form, so a failed lookup leaves no trace that explains itself.

That matters because of how the values are used. ExplorerSelectionProvider compares the browser handle of each shell window with the explorer handle, then asks IsChild whether the focused window sits under the tab pane. Both outcomes are plain yes or no answers. When a window is passed over, the useful question is which of the two checks rejected it and with which handles, and a lone false cannot answer that.

I want two pieces of text. DescribeOwner takes a handle and returns it with its process and thread ids. DescribeMatch takes a shell window plus the explorer and focused handles the caller already holds, and returns all four handles with the result of each comparison. Passing those two handles in is deliberate: if the text fetched the foreground or focused window again, the user could have switched windows in the meantime, and the log would describe a different moment from the one that failed.

The obvious alternative is to add these as members of IShellWindowInterop. Plain members would force every implementation, and probably any test fakes, to grow code that has nothing to do with wrapping a native call. Default bodies in the interface avoid that, but they depend on runtime support that I would have to check for this project. Extension methods in a static class beside the interface need neither: they use only calls the contract already offers, and existing implementers and callers keep compiling. Writing to a logger directly is also possible, but it would tie this contract to a particular logger, so I return strings and leave the level and destination to the caller. The log statements themselves belong at the call sites and are a separate step.

Take an explorer handle of 0x00120A4C, a shell window whose browser handle is the same, a tab pane of 0x00090B1E and a focused handle of zero. Today the caller sees matching browser handles and then a false from IsChild, with no record of why. With DescribeMatch the text is "browser=0x00120A4C explorer=0x00120A4C browserMatches=True tabPane=0x00090B1E focused=0x00000000 focusInTabPane=False", which says at once that no focused window was found. Likewise, DescribeOwner for 0x000A0B2C owned by process 4312 and thread 991 gives "hwnd=0x000A0B2C pid=4312 tid=991".

Printing the raw handles beside the two booleans covers a subtler case. A window is not a child of itself in user32 terms, so if focus rests on the tab pane itself the result is False even though the two handles are equal. The text shows that equality, whereas the boolean alone would look like focus being somewhere else. Handles are padded to eight hex digits and a larger value simply prints longer, so nothing is cut off.

Two limits should be written down. The text holds only handles, ids and comparison results, because folder paths and selected item names are the user's own data and do not belong in a routine log line. Also, DescribeMatch makes live calls on the shell window, so an exception from one of them reaches the caller. I prefer that to swallowing it, but the comment has to say so, and the shell window must not have been released yet.

Tests can use a fake interop with fixed values and pin the exact strings: a full match, a differing browser handle, a zero focused handle, and focus equal to the tab pane. One more should check that describing a window never asks for its folder path or selected items. I also want short pointers in the comments on the interface, on GetWindowThreadProcessId and on GetTabPaneHwnd, so that whoever reads those members finds the log text instead of formatting it again.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Wraps the Win32 and shell window calls that reading the explorer selection needs.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShellWindowInteropDiagnostics"/> turns the values read here into log text.
+    /// </remarks>
     internal interface IShellWindowInterop
     {
         /// <summary>
@@ -16,6 +19,7 @@
         /// <summary>
         /// user32.GetWindowThreadProcessId. <paramref name="processId"/> receives the owning
         /// process id; the return value is the owning thread id.
+        /// <see cref="ShellWindowInteropDiagnostics.DescribeOwner"/> gives both as log text.
         /// </summary>
         uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// The tab pane window handle of the given shell window.
+        /// <see cref="ShellWindowInteropDiagnostics.DescribeMatch"/> gives it as log text,
+        /// next to the browser window handle.
         /// </summary>
         IntPtr GetTabPaneHwnd(object shellWindow);
 
@@ -71,4 +77,42 @@
         /// </summary>
         void ReleaseComObject(object comObject);
     }
+
+    /// <summary>
+    /// Log text for the window lookups made through <see cref="IShellWindowInterop"/>.
+    /// Holds handles, ids and comparison results only, never folder paths or item names.
+    /// </summary>
+    internal static class ShellWindowInteropDiagnostics
+    {
+        /// <summary>
+        /// The given window with its owning process id and thread id.
+        /// </summary>
+        public static string DescribeOwner(this IShellWindowInterop shellInterop, IntPtr hWnd)
+        {
+            uint threadId = shellInterop.GetWindowThreadProcessId(hWnd, out uint processId);
+            return $"hwnd={FormatHwnd(hWnd)} pid={processId} tid={threadId}";
+        }
+
+        /// <summary>
+        /// How the given shell window compares with the explorer and focused windows being
+        /// looked for. Reads from the shell window, so call it before the window is released;
+        /// exceptions from those reads reach the caller.
+        /// </summary>
+        public static string DescribeMatch(
+            this IShellWindowInterop shellInterop, object shellWindow, IntPtr explorerHwnd, IntPtr focusedHwnd)
+        {
+            IntPtr browserHwnd = shellInterop.GetBrowserHwnd(shellWindow);
+            IntPtr tabPaneHwnd = shellInterop.GetTabPaneHwnd(shellWindow);
+            bool browserMatches = browserHwnd == explorerHwnd;
+            bool focusInTabPane = shellInterop.IsChild(tabPaneHwnd, focusedHwnd);
+
+            return $"browser={FormatHwnd(browserHwnd)} explorer={FormatHwnd(explorerHwnd)} browserMatches={browserMatches} "
+                + $"tabPane={FormatHwnd(tabPaneHwnd)} focused={FormatHwnd(focusedHwnd)} focusInTabPane={focusInTabPane}";
+        }
+
+        private static string FormatHwnd(IntPtr hWnd)
+        {
+            return "0x" + hWnd.ToInt64().ToString("X8");
+        }
+    }
 }
